The subtree dump of an OBNode is all or nothing: every data node is written out as complete hexadecimal plus its complete decoded text, and every nested level is followed to the bottom. For a node holding a large blob or a deep hierarchy, the structure one wants to read drowns in bytes. Let callers of GetSubtreeString cap how much of each data node is shown and how many levels are descended, with a clear mark wherever something is left out. Negative limits should be rejected. The call without arguments must keep returning the full dump exactly as today.

GetSubtreeString is the debugging view of a node tree, and today it takes no options. The public method allocates a temporary string builder and a dictionary of node ids, calls the private recursive method with indent 1 and no name, and returns the text. Nothing in that call says how much output is wanted, so the recursion has no choice but to print everything it reaches.

The cost shows in two places. For a Data node, BitConverter.ToString runs over the whole array and the result is appended with the dashes stripped, so every byte becomes two characters. Then, if the data parses as a string, that text is appended in full as well. For a ChildList, ChildMap or Link node, the method calls itself for each child or for the target with no regard to how deep it already is.

Take a Data node of 300 bytes holding a length-prefixed string of 298 letters a. At present its line carries "[300 bytes] ", then 600 hex digits, then " String:" and the formatted 298 letters. One such node is merely ugly; a tree with a few blobs of a megabyte each is unreadable, and the structure around them is what a person debugging normally wants to see.

Two limits cover this. The first is a maximum number of data bytes per node, the second a maximum depth below the starting node. They are independent: a flat map of large blobs needs only the first, a deep tree of small values mostly the second. I therefore make the depth optional, meaning unlimited when omitted, and keep the byte limit as the leading argument.

I add this as an overload and do not put optional parameters on the existing method. The parameterless signature then still exists for code already compiled against it and for any place that uses it as a delegate. It simply forwards int.MaxValue for both limits. No array can be longer than that and no real recursion can get that deep, so neither limit ever triggers and the full text comes out as before.

With a byte limit of 16, the 300-byte example prints "[300 bytes] ", then AA02 followed by fourteen times 61, then "...(+284 bytes)". The total length stays in front, so the reader still knows the real size. The marker states how many bytes are missing, because bare dots would leave the reader guessing. The hex conversion itself is also asked only for the shown range, so the huge intermediate string is not built merely to be cut afterwards.

The decoded text needs the same cap, otherwise a long string would bring the flood back right after the hex was shortened. I apply the same number to it, counted in characters, and say so in the documentation. In the example the text shows 16 letters and then "...(+282 chars)". A third parameter just for text would be more exact, but I doubt anyone would want the two to differ. The text is still decoded whole before it is cut, which is acceptable for a debugging aid and lets the omitted count be correct.

Cutting by characters has one trap: the limit may fall between the two halves of a surrogate pair, which would hand a broken half to StringTools.FormatString. When the last shown character is a high surrogate and the next one is its low half, I step back by one. A limit of 1 on a text that starts with such a pair then shows no character and counts both as omitted. The cut happens before formatting, because cutting the formatted result could split an escape sequence or lose a closing quote.

For depth I pass a remaining count down the recursion and lower it by one at each step. I could derive the depth from indent, since that grows by one per level too, but this would tie the limit to a layout detail and to its starting value of 1. A separate count says what it means. Zero shows just the starting node, which is a useful one-line summary.

At the last permitted level, a list or map keeps its "[n children]" header and gains " ..." after it. Consider a map with "a" being a list of five data nodes and "b" being an empty list. Today all eight nodes are printed. With a depth of 1 there are three lines: the map with "[2 children]", then "a" with "[5 children] ...", then "b" with "[0 children]". The empty list gets no dots because nothing is hidden there. List and map share this decision in one small helper, so they cannot drift apart.

A link is also a level, because its target is already printed on its own line one indent further in. With no depth left, a link with a target prints "..." on its own line, where a null target goes on printing "NULL". Keeping those two apart matters, since a reader must not take a hidden target for a missing one. Letting links pass without counting would allow a chain of them to escape the limit.

Node numbers deserve a thought. The dictionary of ids is presumably filled as nodes are visited, so nodes that are left out get no number and later ones move up; in the map example "b" would be number 2 and no longer 7. I accept this and document it, because numbering hidden nodes would require walking exactly the parts the caller asked to skip. A related consequence is that a shared node first met at the last level appears there without its children, and a later, shallower occurrence only refers back to that line. That is worth a sentence in the documentation too.

Negative limits have no sensible meaning, and a negative byte count would only fail later inside BitConverter, so the overload throws ArgumentOutOfRangeException at once. Zero is valid for both. A byte limit of zero shows no hex and no text, only the counts. The reading of one-byte data as a number that follows the text is left alone, and the other numeric readings are probably just as short, so they need no limit.

Tests should pin down that the parameterless call equals the overload with both limits at int.MaxValue, on a tree with every node type in it. They should check the 300-byte example at a limit of 16, at exactly 300, where neither marker may appear, and at 0. For depth, the map example at 0 and 1 covers the dots and the empty list, with a link to a real target and one to null beside it. A text with a surrogate pair at the cut and the two negative arguments complete the set.

@@ -587,13 +587,57 @@
 		/// Returns a human-readable representation of this object and its subtree.
 		/// </summary>
 		public string GetSubtreeString() {
+			return GetSubtreeString(int.MaxValue, int.MaxValue);
+		}
+		/// <summary>
+		/// Returns a human-readable representation of this object and its subtree, leaving out
+		/// whatever exceeds the specified limits. Omitted parts are marked with "...".
+		/// Only nodes which are shown are numbered. A node which is first reached at the
+		/// maximum depth is shown there without its children, even if it is referenced again
+		/// from a shallower level.
+		/// </summary>
+		/// <param name="maxDataBytes">
+		/// The maximum number of bytes to show for each Data node, which is also the maximum
+		/// number of characters to show if the data can be read as a string.
+		/// </param>
+		/// <param name="maxDepth">
+		/// The maximum number of levels to show below this node, where following a link counts
+		/// as one level. Specify 0 to show only this node.
+		/// </param>
+		public string GetSubtreeString(int maxDataBytes, int maxDepth = int.MaxValue) {
+			if (maxDataBytes < 0) throw new ArgumentOutOfRangeException("maxDataBytes");
+			if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
 			using (var sb = TempStringBuilder.Alloc())
 			using (var nodeIds = TempDictionary<OBNode,uint>.Alloc()) {
-				this.GetSubtreeString(sb, nodeIds, 1, null);
+				this.GetSubtreeString(sb, nodeIds, 1, null, maxDataBytes, maxDepth);
 				return sb.StringBuilder.ToString();
 			}
 		}
-		void GetSubtreeString(StringBuilder sb, Dictionary<OBNode,uint> nodeIds, int indent, string name) {
+		/// <summary>
+		/// Appends the child count of a ChildList or ChildMap node and ends the line.
+		/// Returns true if the children should be listed below it.
+		/// </summary>
+		static bool AppendChildCount(StringBuilder sb, int childCount, int depthLeft) {
+			sb.Append(string.Format("[{0} children]", childCount));
+			bool omitChildren = childCount > 0 && depthLeft <= 0;
+			if (omitChildren) sb.Append(" ...");
+			sb.AppendLine();
+			return !omitChildren;
+		}
+		/// <summary>
+		/// Appends the string read from a Data node, showing no more than the specified number of characters.
+		/// </summary>
+		static void AppendDataString(StringBuilder sb, string str, int maxChars) {
+			int shownChars = Math.Min(str.Length, maxChars);
+			// Don't cut a surrogate pair in half.
+			if (shownChars > 0 && shownChars < str.Length
+				&& char.IsHighSurrogate(str[shownChars-1]) && char.IsLowSurrogate(str[shownChars]))
+				shownChars--;
+			sb.Append(" String:"+StringTools.FormatString(str.Substring(0, shownChars), true, true));
+			if (shownChars < str.Length)
+				sb.Append(string.Format("...(+{0} chars)", str.Length-shownChars));
+		}
+		void GetSubtreeString(StringBuilder sb, Dictionary<OBNode,uint> nodeIds, int indent, string name, int maxDataBytes, int depthLeft) {
 			if (nodeIds.TryGetValue(this, out var nodeId)) {
 				sb.Append(">>>>>>>>");
 				sb.Append(new string('\t', indent));
@@ -616,12 +660,15 @@
 						var data = __data;
 						Debug.Assert(data != null);
 						sb.Append(string.Format("[{0} bytes] ", data.Length));
-						var str = BitConverter.ToString(data).Replace("-","");
+						int shownBytes = Math.Min(data.Length, maxDataBytes);
+						var str = BitConverter.ToString(data, 0, shownBytes).Replace("-","");
 						sb.Append(str);
+						if (shownBytes < data.Length)
+							sb.Append(string.Format("...(+{0} bytes)", data.Length-shownBytes));
 						using (var reader = new SubtreeStringBinaryReader(new MemoryStream(data))) {
 							reader.BaseStream.Position = 0;
 							if (reader.TryReadString(out string strval))
-								sb.Append(" String:"+StringTools.FormatString(strval, true, true));
+								AppendDataString(sb, strval, maxDataBytes);
 							if (data.Length == 1) {
 								reader.BaseStream.Position = 0;
 								byte readval = reader.ReadByte();
@@ -688,22 +735,26 @@
 					case OBNodeType.ChildList:
 						var childList = __childList;
 						int childCount = childList.Count;
-						sb.AppendLine(string.Format("[{0} children]", childCount));
-						for (int childIndex = 0; childIndex < childCount; childIndex++)
-							childList[childIndex].GetSubtreeString(sb, nodeIds, indent+1, string.Format("[{0}]", childIndex));
+						if (AppendChildCount(sb, childCount, depthLeft)) {
+							for (int childIndex = 0; childIndex < childCount; childIndex++)
+								childList[childIndex].GetSubtreeString(sb, nodeIds, indent+1, string.Format("[{0}]", childIndex), maxDataBytes, depthLeft-1);
+						}
 						break;
 					case OBNodeType.ChildMap:
 						var childMap = __childMap;
-						sb.AppendLine(string.Format("[{0} children]", childMap.Count));
-						foreach (var (cKey, cNode) in childMap.OrderBy(pair => pair.Key))
-							cNode.GetSubtreeString(sb, nodeIds, indent+1, "\""+cKey+"\"");
+						if (AppendChildCount(sb, childMap.Count, depthLeft)) {
+							foreach (var (cKey, cNode) in childMap.OrderBy(pair => pair.Key))
+								cNode.GetSubtreeString(sb, nodeIds, indent+1, "\""+cKey+"\"", maxDataBytes, depthLeft-1);
+						}
 						break;
 					case OBNodeType.Link:
 						var linkTarget = __linkedNode;
 						if (linkTarget == null)
 							sb.AppendLine("NULL");
+						else if (depthLeft <= 0)
+							sb.AppendLine("...");
 						else
-							linkTarget.GetSubtreeString(sb.AppendLine(), nodeIds, indent+1, null);
+							linkTarget.GetSubtreeString(sb.AppendLine(), nodeIds, indent+1, null, maxDataBytes, depthLeft-1);
 						break;
 					default: throw new Exception("Internal error.");
 				}
